The deck area's paging test only ever turns forward. It never presses the left button and never checks that a button shows when there is a page to turn to, so a builder that traps the player on the last page would still pass. The test should also cover going back to the first page, and check which buttons show on each page.

The test for the deck area's pages reads the first page, presses the right button once, reads the second page and stops. On the way, all it asserts about the buttons is that they are hidden: the left one on the first page and the right one on the last. Nothing asserts that a button is shown, and the left button's click is never invoked. The left button is created and wired, yet half of what the test's subject promises, that the buttons turn the pages, goes unchecked.

The existing comment gives the numbers: with two tiles per page, the stacks of Embers fill a first page of 2 and a second page of 1. Suppose the left button stayed hidden once the first page had hidden it, or its click did nothing. Under the present lines the counts are 2 and then 1, the right button is hidden at the end, and the test passes. Under the new lines the missing left button fails on the second page. If the button shows but its click does nothing, the return trip still yields one stack where two are expected, and that comparison fails.

I extend this test rather than write a second one, because the return trip needs the same area, prefab and reflected fields, and the state it starts from is exactly where the test ends today. The query that turns tiles into archetype IDs already stands there twice, and a third copy would make the test hard to read. So I move it into a small static helper, with another beside it that presses a button, runs the three frames the test already allows for a page turn, and returns the IDs then showing. The query and the frame count stay as they are, so the existing forward checks keep their meaning.

For the page reached by going back, I compare the IDs sorted by their string form instead of in hierarchy order. The area may reuse or rebuild its tiles when a page turns, and I have not checked which, so the order in which GetComponentsInChildren returns them is not something this test should fix. What matters to a player is that the same two stacks are back. Sorting still catches a missing, extra or wrong stack, because both lists are compared whole.

The button checks should then pin the full picture on every page: first page, left hidden and right shown; last page, right hidden and left shown; first page again, as at the start. The last pair matters by itself, since the right button has been hidden by then and has to reappear. These checks rest on the area refreshing both buttons at each turn. It probably does, as the right button is already seen to vanish after a turn, but the new assertions are what establish it for the other direction. No existing assertion is dropped or loosened.

@@ -200,21 +200,26 @@
             // Three frames let the area build its tiles from the deck before they are counted.
             for (int i = 0; i < 3; i++) EngineLoop.Frame();
 
-            // Each tile's data holds its ArchetypeStack, and the IDs show which stacks the page
-            // contains.
-            var first = area.GetComponentsInChildren<SubscriptionProvider>().Select(p => p.Data.GetOne<ArchetypeStack>().Archetype.ArchetypeID).ToList();
+            var first = stacksShown(area);
             // With two tiles per page, the stacks of Embers fill a first page of 2 and a second
             // page of 1.
             Assert.Equal(2, first.Count);
-            // There is no earlier page, so the left button is hidden.
+            // There is no earlier page, so the left button is hidden and only the right one shows.
             Assert.False(left.gameObject.activeSelf);
-            right.onClick.Invoke();
-            for (int i = 0; i < 3; i++) EngineLoop.Frame();
-            var second = area.GetComponentsInChildren<SubscriptionProvider>().Select(p => p.Data.GetOne<ArchetypeStack>().Archetype.ArchetypeID).ToList();
+            Assert.True(right.gameObject.activeSelf);
+            var second = turnPage(right, area);
             Assert.Single(second);
             Assert.DoesNotContain(second.Single(), first);
-            // The last page is showing, so the right button is hidden.
+            // The last page is showing, so the right button is hidden and the left one leads back.
             Assert.False(right.gameObject.activeSelf);
+            Assert.True(left.gameObject.activeSelf);
+
+            // Turning back shows the first page's stacks again; they are sorted because only which
+            // stacks show matters here, not the order of their tiles.
+            var again = turnPage(left, area);
+            Assert.Equal(first.OrderBy(id => id.ToString()), again.OrderBy(id => id.ToString()));
+            Assert.False(left.gameObject.activeSelf);
+            Assert.True(right.gameObject.activeSelf);
         }
 
         [Fact]
@@ -601,6 +606,22 @@
             return prompter;
         }
 
+        /// The IDs of the stacks whose tiles the deck area shows on its current page.
+        static System.Collections.Generic.List<ArchetypeID> stacksShown(GameObject area)
+        {
+            // Each tile's data holds its ArchetypeStack, and the IDs show which stacks the page
+            // contains.
+            return area.GetComponentsInChildren<SubscriptionProvider>().Select(p => p.Data.GetOne<ArchetypeStack>().Archetype.ArchetypeID).ToList();
+        }
+
+        /// Presses a paging button, lets the area lay out the page, and gives the stacks then shown.
+        static System.Collections.Generic.List<ArchetypeID> turnPage(Button button, GameObject area)
+        {
+            button.onClick.Invoke();
+            for (int i = 0; i < 3; i++) EngineLoop.Frame();
+            return stacksShown(area);
+        }
+
         /// A child of the parent holding the component, as a view's file would.
         static T child<T>(GameObject parent) where T : Component
         {
